In a password field, an entry made up entirely of the letter f, in either case and as long as the field allows, is accepted today. That text is also how a blank entry is stored, so when the value is read back both boxes are empty and the user's code is gone without a word. Such an entry should be refused during validation with the usual invalid value message and its help page, so the user can choose another. Leaving the field blank must still be allowed, a stored or default marker must still show as blank, and the stored form must not change.

The field has a reserved text. The header comment says an empty entry is written as `_length` 'f' characters, and that this marker, in either case, is shown as blank when read back or taken from VALUE. That works as long as nobody types the marker. The validation order in the same comment is digits, minimum length, pattern, then matching boxes, and none of those steps asks whether the entry is the marker itself. The collision is only noticed on the way back in, when it is too late to tell the user.

Take a field with `_length` 4, no digits-only rule, and nothing in its minimum or pattern that rules out letters. The user types "FFFF" in both boxes. Today the last comparison, `_element.Text != _element2.Text`, is false, so the entry passes. When the same characters come back through `SetValue`, `_element.Text.ToLower()` is "ffff", which equals `"".PadLeft(4, 'f')`, so both boxes are set to "". With the new check, "FFFF" lowers to "ffff", matches the marker, a message appears and `Validate` returns false. An entry of "FFF" lowers to "fff", which is not the marker, so it goes on to the comparison of the two boxes exactly as it does now.

I could instead try to make the typed text survive, either by choosing another marker or by treating only one letter case as blank. Both are wrong here. The marker is part of what is already stored, and whatever reads those bytes probably relies on it. Reading is deliberately case-insensitive, so narrowing it would make existing blank values appear as real text. The ambiguity sits in the stored form, and the only place to prevent it without touching that form is at entry.

The test for the marker already exists twice, once in `CreateInterface` against `defaultValue` and once in `SetValue` against the box text. A third copy in `Validate` would have to agree with both for ever, because the rule I want is precisely that whatever would be blanked on reading is refused on typing. So I put the comparison in one private method, `IsEmptyMarker`, and let all three places call it. It keeps the same `ToLower` and `PadLeft` expression, so the two display paths decide as they do today, including for a zero length and an empty default.

The blank entry needs care. With a normal length, "" is not the marker and cannot be caught. But if `_length` is 0, the padded string is itself "", and a bare call would refuse a blank field. `Validate` therefore checks that the text is not empty before asking about the marker. The method itself should not exclude the empty string, since the display paths answer true for that case now and I want them left alone.

I place the check just before the two boxes are compared. If the first box holds the marker and the second something else, telling the user to make them match would only lead to a second refusal, so the more useful message comes first. If the first box is blank and the second holds the marker, the mismatch message still applies. A digits-only field never gets this far with the letter f in it, going by the order in the header.

For the message I use the INVALIDVALUE translation with the property's `Text`, and the ErrorCodeValues.html page. I believe the pattern step uses the same pair, which should be confirmed, and it avoids needing a new translation key or help file. The lookup of the form and the selected node follows the mismatch branch. The factory creates this class with its parameterless constructor, and that is unaffected.

Tests should pin down that "ffff", "FFFF" and "fFfF" are refused at length 4, while "fff" and "fff1" pass when both boxes agree. A blank entry must pass at length 4 and at length 0. Loading the marker through `SetValue`, or giving it as the default, must still leave both boxes empty, and validating straight afterwards must succeed. The header comment also lists the validation order, so it has to mention the new step.

@@ -3,9 +3,10 @@
  * through UnicodeEncoding. An empty entry is written as _length 'f' characters, and that marker,
  * in either case, is shown as blank when read back or taken from VALUE. InitFromXml must run
  * before CreateInterface, which uses the length, read-only flag and default it reads. Validate
- * checks the entry in order: digits only, then minimum length, then pattern, then that both boxes
- * match. It stops at the first failure and shows a message box linked to a help page. Those
- * messages need the form to be fMain with a selected tree node whose Tag is a TTTreeElement.
+ * checks the entry in order: digits only, then minimum length, then pattern, then that it is not
+ * the empty marker itself, then that both boxes match. It stops at the first failure and shows a
+ * message box linked to a help page. Those messages need the form to be fMain with a selected tree
+ * node whose Tag is a TTTreeElement.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
             _element2.PasswordChar = '*';
 
             // Only the empty marker, _length 'f' characters in either case, is shown as blank.
-            if (defaultValue.ToLower() != "".PadLeft(_length, 'f'))
+            if (!IsEmptyMarker(defaultValue))
             {
                 // With _length 4, a VALUE of "FFFF" leaves both boxes blank, while "1234" shows in
                 // both.
@@ -193,13 +194,24 @@
             _element2.Text = Encoding.Unicode.GetString(value);
 
             // Mirrors CreateInterface: only the empty marker, in either case, is shown as blank.
-            if (_element.Text.ToLower() == "".PadLeft(_length, 'f'))
+            if (IsEmptyMarker(_element.Text))
             {
                 _element.Text = "";
                 _element2.Text = "";
             }
             // The text assignments fired TextChanged, so the mark is cleared afterwards.
             NotChanged();
+        }
+
+
+        /// <summary>
+        /// True when text is the empty marker: _length 'f' characters, in either case. The display
+        /// code blanks such a text and Validate refuses it as a typed entry, so both must use this
+        /// same test. With a _length of 0 the marker is "".
+        /// </summary>
+        private bool IsEmptyMarker(string text)
+        {
+            return text.ToLower() == "".PadLeft(_length, 'f');
         }
 
 
@@ -267,6 +279,21 @@
                 }
             }
 
+            // A typed marker would be stored as a blank entry and shown as blank when read back, so
+            // it is refused: with _length 4, "FFFF" fails and "FFF" passes. A blank entry is
+            // allowed, also when _length is 0 and the marker is "".
+            if (_element.Text != "" && IsEmptyMarker(_element.Text))
+            {
+                fMain main = (fMain)_element.FindForm();
+                TTTreeElement node = (TTTreeElement)main.GetSelectedTreeNode().Tag;
+
+                TTMsgBox.Show("", String.Format(WelteRex.Language.Translations.Translate("INVALIDVALUE"), Text),
+                    node.GetHelpFile(),
+                    "ErrorCodeValues.html",
+                    node.BasePath);
+                return false;
+            }
+
             //checar si los passwords match
             if (_element.Text != _element2.Text)
             {
